The admin back-office tests mostly cover the path where everything goes through. Several refusals are checked only by their message, not by whether anything was actually sent. Nothing checks that the drop-down shows one page at a time and hides the previous page after a switch. Declined confirmations on the cash-out and notice pages are never exercised. Later replies that replace earlier data, such as a second watch-dog refresh or a second monitor read, are not covered either. The suite should pin these behaviours down so a regression in any admin page fails loudly.

The tests drive CIllegalMgr through a helper that opens the Wu tab as the boss, clicks BTN_ILLEGAL and sets the page drop-down twice. Each test then works one page and mostly follows one successful path. On the watch-dog page that path is refresh, read the figures, then reset. On the monitor page it is read a user and then write a level. The cash-out page refreshes and removes one item. The avatar pool selects and uploads a picture. The notice page publishes and then clears. The apply-fee page reads the fees and then writes them.

Several refusals are checked only by their message. After "请先读取数据" and "目标等级无效" on the monitor page, nothing checks that MonitorWriteData stayed unsent. The same holds for "没有选择头像" on the avatar page and for "请输入公告内容" on the notice page. The watch-dog test already shows how to do this for ResetWatchDog: it reads server.LastCall directly and asserts null, because the LastCall helper fails on null. I will add that same assertion after each of the four messages. A page that shows the right text but still sends the request would then fail.

Next is page visibility. The first test checks that page 0 shows goEmptyWatchDog and hides goEmptyOrder, and that is the only visibility check. The other pages are reached through the drop-down but never checked for leftover containers. I want a theory over every page from 0 to 8, against a table of the five container names the tests already use: goEmptyWatchDog, goEmptyOrder, goEmptyMonitor, goEmptyCashOut and goEmptyAvatarPool. The container whose index equals the page must be active and all the others null. Pages 5 to 8 have containers of their own that the tests do not name, so on those pages all five must be null. That is a stricter claim than the current one but fits how the manager switches pages.

A fresh open only shows the state after one switch. A page left behind after a second switch is the more likely bug. To switch later, a test needs the drop-down, and OpenPage currently throws it away. I will let OpenPage return the Dropdown it already fetches. Every existing call ignores the result, so nothing else changes, and the comment above the helper will say it returns the drop-down. One new test opens page 0 and dispatches value 3, expecting the cash-out container and no watch-dog container. It then dispatches value 0 and expects the opposite.

The watch-dog figures are checked for one reply only. A second refresh should overwrite every field, not add to it or keep stale text. I will take WatchDog() again and change a few fields, for example iOlUserCnt 0, iSpriteCnt 6 with increase 1, fMoney 120 with increase 20.5 and fSignInCoinToday 0.25. The texts then follow the format the first test already shows: "0", "6(1)", "120(20.5)" and "0.25". Under the first reply they read "12", "5(1)", "99.5(9.5)" and "2.50". A display that kept the first figures would fail on every one of them.

The monitor test reads one user and writes the level with that user's dbID, 7, sent as 7UL. It does not check which dbID the write uses after a second read. I will add a test that reads 1023456 with dbID 7 and then 1023458 with dbID 8 and the phone 13900139000. It expects "DBID：8" and "帐号：139-0013-9000", and then expects the write to carry 8UL, (byte)1 and "3". I keep level "3" and spriteState 1 because the existing test accepts that pair. 1023458 follows the same 10-prefixed shape as 1023456, which the client accepts. Me(1) may hand back the same card object each time, so I take a fresh local for each reply and set its fields just before replying. The first reply is already handled by then.

On the cash-out page, the existing comment says the item leaves only when OnDelFromIllegalList echoes its dbID, but only the matching echo is tested. I will add a test for a declined confirmation. It clicks btnDone and then btnLeft, expects no DelFromIllegalList and still expects "张三" first. Then it confirms and echoes 99UL, which matches no item, and still expects "张三". Only the echo of 21UL moves "李四" to the front. Both tests need the same two-item list, so I will move it into a static CashOutList() and call it from the existing test. The data is the same, so that test's assertions do not change.

The notice page gets a matching test for a declined publish and a declined clear. It types "今晚维护", clicks btnSetNotice and then btnLeft, and expects no SetPelveVexNotice. It then clicks btnClearNotice and btnLeft and expects nothing again. That covers both confirmation paths, so a dialog whose left button also publishes would fail.

For apply fees, the existing test checks two fields. The reply has fourteen values, and the comment explains the positions: registration from index 0 and level-up from index 7. I will also assert inputFieldRegisterLV3 at "60" and inputFieldLevelUpLV4 at "40", which checks the mapping further into each group. The comment will name those values too. The list moves into a static Fees() helper so a new theory can reuse it.

That theory covers the zero check on every level-up field. Today only inputFieldLevelUpLV1 is set to "0". A check that only looked at the first level-up fee would pass. The theory runs LV1 through LV4. Each case loads Fees(), types "0" into one field and clicks btnSetApplyFee, then expects "数据有误，请检查！" and no SetApplyFee. The fields LV1 to LV4 match the four non-zero level-up values at indices 7 to 10 of the list.

I chose theories over copied facts for the visibility and zero-fee cases. The checks are the same for each input, and a failure still names the page or field through the inline data. The cash-out, notice and monitor additions stay separate facts. Their steps differ from the existing tests, and adding them to those tests would hide which step broke.

There are some edge cases. For page 1, OpenPage sets value 1 twice, and the existing comment says page 1 already shows after the first assignment. The theory relies on that. In the switch test, value 3 after page 0 is a real change, and so is the later 0. The echo of 99UL uses a dbID that is in neither item, so it cannot remove the second item by mistake.

Every helper these tests call is already used the same way elsewhere in the class. That covers Active, ClickIn, Click, Type, Reply, TextIn, TextOf, Shows, LastCall, server.LastCall, Me and StandIn.Dispatch. Theory and InlineData come from Xunit, which is already imported. No existing assertion is dropped or loosened. The existing tests only lose their inline data literals to the new helpers and gain extra null checks, and the apply-fee test also gains two field checks.

@@ -14,8 +14,9 @@
     const string BOSS = "1023457";
 
     // The boss (a sprite) opens the admin panel from the Wu tab and picks a page from its drop-down
-    // (it starts at page 0 with no page shown, so another page is picked first).
-    void OpenPage(int iPage)
+    // (it starts at page 0 with no page shown, so another page is picked first). The drop-down is
+    // returned so a test can switch to another page later.
+    Dropdown OpenPage(int iPage)
     {
         OpenWu(1, fill: c => c.userID = BOSS);
         Click("BTN_ILLEGAL");
@@ -25,6 +26,7 @@
         // first.
         StandIn.Dispatch(() => dropDown.value = 1);
         StandIn.Dispatch(() => dropDown.value = iPage);
+        return dropDown;
     }
 
     /// <summary>
@@ -35,6 +37,47 @@
     static WATCH_DOG WatchDog()
     {
         return new WATCH_DOG { iOlUserCnt = 12, iSpriteCnt = 5, iSpriteCntAdd = 1, iOrderCnt = 30, iOrderCntAdd = 3, fMoney = 99.5f, fMoneyAdd = 9.5f, iAvatarPoolCnt = 40, fSignInCoinToday = 2.5f, iResetTime = 1700000000u };
+    }
+
+    /// <summary>
+    /// The containers of the first five pages, in drop-down order. Pages 5 to 8 have containers of
+    /// their own, so none of these shows there.
+    /// </summary>
+    static readonly string[] PageContainers = { "goEmptyWatchDog", "goEmptyOrder", "goEmptyMonitor", "goEmptyCashOut", "goEmptyAvatarPool" };
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void EachPageShowsOnlyItsOwnContainer(int iPage)
+    {
+        OpenPage(iPage);
+        for (int i = 0; i < PageContainers.Length; i++)
+        {
+            if (i == iPage)
+                Assert.NotNull(Active(PageContainers[i]));
+            else
+                Assert.Null(Active(PageContainers[i]));
+        }
+    }
+
+    [Fact]
+    public void SwitchingPagesHidesThePreviousContainer()
+    {
+        Dropdown dropDown = OpenPage(0);
+        StandIn.Dispatch(() => dropDown.value = 3);
+        Assert.Null(Active("goEmptyWatchDog"));
+        Assert.NotNull(Active("goEmptyCashOut"));
+        // Going back brings the watch-dog container back and hides the cash-out one again.
+        StandIn.Dispatch(() => dropDown.value = 0);
+        Assert.NotNull(Active("goEmptyWatchDog"));
+        Assert.Null(Active("goEmptyCashOut"));
     }
 
     [Fact]
@@ -70,6 +113,29 @@
         Assert.NotNull(LastCall("ResetWatchDog"));
         Reply("OnResetWatchDog");
         Assert.True(Shows("还原成功"));
+    }
+
+    [Fact]
+    public void WatchDogRefreshReplacesTheEarlierFigures()
+    {
+        OpenPage(0);
+        ClickIn("goEmptyWatchDog", "btnRefreshWatchDog");
+        Reply("OnCallWatchDog", WatchDog());
+
+        WATCH_DOG next = WatchDog();
+        next.iOlUserCnt = 0;
+        next.iSpriteCnt = 6;
+        next.iSpriteCntAdd = 1;
+        next.fMoney = 120f;
+        next.fMoneyAdd = 20.5f;
+        next.fSignInCoinToday = 0.25f;
+        ClickIn("goEmptyWatchDog", "btnRefreshWatchDog");
+        Reply("OnCallWatchDog", next);
+        // Every field follows the second reply; nothing of the first one is kept or added on.
+        Assert.Equal("0", TextIn("goEmptyWatchDog", "txtOlUserCnt"));
+        Assert.Equal("6(1)", TextIn("goEmptyWatchDog", "txtSpriteCnt"));
+        Assert.Equal("120(20.5)", TextIn("goEmptyWatchDog", "txtMoney"));
+        Assert.Equal("0.25", TextIn("goEmptyWatchDog", "txtSignInCoinToday"));
     }
 
     [Fact]
@@ -104,6 +170,7 @@
         OpenPage(2);
         ClickIn("goEmptyMonitor", "btnModLevel");
         Assert.True(Shows("请先读取数据"));
+        Assert.Null(server.LastCall("MonitorWriteData"));
         Type("inputFieldID", "1123456");
         Click("btnReadData");
         // This ID is rejected on the client, and no MonitorReadData goes out.
@@ -127,6 +194,7 @@
         Type("inputFieldLevel", "9");
         Click("btnModLevel");
         Assert.True(Shows("目标等级无效"));
+        Assert.Null(server.LastCall("MonitorWriteData"));
         Type("inputFieldLevel", "3");
         Click("btnModLevel");
         // The write sends the dbID read earlier as a ulong, a byte 1, and the new level as text
@@ -137,16 +205,54 @@
     }
 
     [Fact]
+    public void MonitorWritesTheLevelForTheLastUserRead()
+    {
+        OpenPage(2);
+        Type("inputFieldID", "1023456");
+        Click("btnReadData");
+        NAME_CARD first = Me(1);
+        first.dbID = 7;
+        first.userID = "1023456";
+        first.spriteState = 1;
+        Reply("OnMonitorReadData", first, "13800138000", "pwd12345");
+
+        Type("inputFieldID", "1023458");
+        Click("btnReadData");
+        Assert.Equal(new object[] { (byte)0, "1023458" }, LastCall("MonitorReadData"));
+        NAME_CARD second = Me(1);
+        second.dbID = 8;
+        second.userID = "1023458";
+        second.spriteState = 1;
+        Reply("OnMonitorReadData", second, "13900139000", "pwd67890");
+        // The shown data follows the second reply.
+        Assert.Equal("DBID：8", TextIn("goEmptyMonitor", "txtDBID"));
+        Assert.Equal("帐号：139-0013-9000", TextIn("goEmptyMonitor", "inputFieldLoginAct"));
+
+        // The write carries the dbID of the second user, not the first.
+        Type("inputFieldLevel", "3");
+        Click("btnModLevel");
+        Assert.Equal(new object[] { 8UL, (byte)1, "3" }, LastCall("MonitorWriteData"));
+    }
+
+    /// <summary>
+    /// Two cash-out applications; dbID 21 (张三) comes first, dbID 22 (李四) second.
+    /// </summary>
+    static ILLEGAL_ITEM_LIST CashOutList()
+    {
+        return new ILLEGAL_ITEM_LIST
+        {
+            new ILLEGAL_ITEM { dbID = 21, realName = "张三", alipayAccount = "zs@example.com", applyCashCount = 100f, applyCashTime = 1700000000u, tel = "13800138000" },
+            new ILLEGAL_ITEM { dbID = 22, realName = "李四", alipayAccount = "ls@example.com", applyCashCount = 50f, applyCashTime = 1700000000u, tel = "13900139000" },
+        };
+    }
+
+    [Fact]
     public void CashOutListKeepsTheAccountAndRemovesADoneItem()
     {
         OpenPage(3);
         ClickIn("goEmptyCashOut", "btnRefresh");
         Assert.NotNull(LastCall("ReqIllegalList"));
-        Reply("OnReqIllegalList", new ILLEGAL_ITEM_LIST
-        {
-            new ILLEGAL_ITEM { dbID = 21, realName = "张三", alipayAccount = "zs@example.com", applyCashCount = 100f, applyCashTime = 1700000000u, tel = "13800138000" },
-            new ILLEGAL_ITEM { dbID = 22, realName = "李四", alipayAccount = "ls@example.com", applyCashCount = 50f, applyCashTime = 1700000000u, tel = "13900139000" },
-        });
+        Reply("OnReqIllegalList", CashOutList());
         Assert.True(Shows("刷新成功"));
         // Typing into the payment-account field leaves it unchanged; it still shows the first
         // item's account.
@@ -167,11 +273,35 @@
     }
 
     [Fact]
+    public void CashOutItemStaysUntilItsDbIDIsEchoed()
+    {
+        OpenPage(3);
+        ClickIn("goEmptyCashOut", "btnRefresh");
+        Reply("OnReqIllegalList", CashOutList());
+
+        // Backing out of the confirmation with btnLeft sends nothing and keeps the first item.
+        Click("btnDone");
+        Click("btnLeft");
+        Assert.Null(server.LastCall("DelFromIllegalList"));
+        Assert.Equal("张三", TextIn("goEmptyCashOut", "txtRealName"));
+
+        Click("btnDone");
+        Click("btnRight");
+        Assert.Equal(new object[] { 21UL }, LastCall("DelFromIllegalList"));
+        // An echo of a dbID that is in neither item removes nothing.
+        Reply("OnDelFromIllegalList", 99UL);
+        Assert.Equal("张三", TextIn("goEmptyCashOut", "txtRealName"));
+        Reply("OnDelFromIllegalList", 21UL);
+        Assert.Equal("李四", TextIn("goEmptyCashOut", "txtRealName"));
+    }
+
+    [Fact]
     public void AvatarPoolUploadsThePickedPicture()
     {
         OpenPage(4);
         ClickIn("goEmptyAvatarPool", "btnUploadAvatar");
         Assert.True(Shows("没有选择头像"));
+        Assert.Null(server.LastCall("AddAvatarToPool"));
         // NativeGallery.NextPickedFile is the path the picker returns on the next btnSelAvatar.
         NativeGallery.NextPickedFile = NewFile("pool.png");
         ClickIn("goEmptyAvatarPool", "btnSelAvatar");
@@ -214,6 +344,7 @@
         OpenPage(5);
         Click("btnSetNotice");
         Assert.True(Shows("请输入公告内容"));
+        Assert.Null(server.LastCall("SetPelveVexNotice"));
         Type("inputFieldNotice", "今晚维护");
         Click("btnSetNotice");
         // Publishing waits for btnRight on the confirmation, and the notice text is the only
@@ -228,6 +359,21 @@
         Click("btnClearNotice");
         Click("btnRight");
         Assert.Equal(new object[] { string.Empty }, LastCall("SetPelveVexNotice"));
+    }
+
+    [Fact]
+    public void NoticeIsNotSentWhenTheConfirmationIsDeclined()
+    {
+        OpenPage(5);
+        Type("inputFieldNotice", "今晚维护");
+        Click("btnSetNotice");
+        Click("btnLeft");
+        Assert.Null(server.LastCall("SetPelveVexNotice"));
+
+        // Declining the clear sends nothing either.
+        Click("btnClearNotice");
+        Click("btnLeft");
+        Assert.Null(server.LastCall("SetPelveVexNotice"));
     }
 
     [Fact]
@@ -273,11 +419,14 @@
         Click("btnGetApplyFee");
         // This page asks for the fees with a byte 2, where the apply scene sends 0.
         Assert.Equal(new object[] { (byte)2 }, LastCall("GetApplyFee"));
-        Reply("OnGetApplyFee", new APPLY_FEE_LIST { 0f, 30f, 60f, 90f, 0f, 0f, 0f, 10f, 20f, 30f, 40f, 0f, 0f, 0f });
+        Reply("OnGetApplyFee", Fees());
         // The 14 fees fill the fields by position. Registration fees start at index 0, so LV2
-        // shows index 1 (30). Level-up fees start at index 7, so LevelUpLV1 shows 10.
+        // shows index 1 (30) and LV3 index 2 (60). Level-up fees start at index 7, so LevelUpLV1
+        // shows 10 and LevelUpLV4 shows index 10 (40).
         Assert.Equal("30", TextOf("inputFieldRegisterLV2"));
+        Assert.Equal("60", TextOf("inputFieldRegisterLV3"));
         Assert.Equal("10", TextOf("inputFieldLevelUpLV1"));
+        Assert.Equal("40", TextOf("inputFieldLevelUpLV4"));
         Type("inputFieldLevelUpLV1", "0");
         Click("btnSetApplyFee");
         // A zero level-up fee is refused as bad data and nothing is sent.
@@ -292,4 +441,28 @@
         Reply("OnSetApplyFee");
         Assert.True(Shows("修改成功"));
     }
+
+    /// <summary>
+    /// The 14 fees of the apply-fee page: registration at indices 0 to 6, level-up from index 7.
+    /// </summary>
+    static APPLY_FEE_LIST Fees()
+    {
+        return new APPLY_FEE_LIST { 0f, 30f, 60f, 90f, 0f, 0f, 0f, 10f, 20f, 30f, 40f, 0f, 0f, 0f };
+    }
+
+    [Theory]
+    [InlineData("inputFieldLevelUpLV1")]
+    [InlineData("inputFieldLevelUpLV2")]
+    [InlineData("inputFieldLevelUpLV3")]
+    [InlineData("inputFieldLevelUpLV4")]
+    public void ApplyFeesRefuseAZeroInAnyLevelUpField(string sField)
+    {
+        OpenPage(8);
+        Click("btnGetApplyFee");
+        Reply("OnGetApplyFee", Fees());
+        Type(sField, "0");
+        Click("btnSetApplyFee");
+        Assert.True(Shows("数据有误，请检查！"));
+        Assert.Null(server.LastCall("SetApplyFee"));
+    }
 }
